The helpers that reset a task awaiter wipe the caller's variable and return nothing. Whoever needs the awaiter's result has to copy the awaiter out first and then reset it. If the two steps are swapped, or the copy is forgotten, the task reference is gone and its result cannot be read from that variable. For every awaiter type the helpers reset today, plain or configured, callers should be able to get the held awaiter back and clear the variable in a single call. Existing reset calls must keep behaving exactly as they do.

Each of the eight awaiter helpers does one thing: it takes the caller's variable by ref and assigns a freshly constructed awaiter to it. The return type is void. After the call the variable holds the default value, and whatever awaiter was there before has been overwritten. The helper had the old value in its hands for a moment and gave the caller no way to reach it.

For an awaiter that is an awkward place to stop. The value of an awaiter is that it leads to a task, and a caller typically clears a stored one at the point where it is about to read that task's result. So the caller really wants two things together: the awaiter that was stored, and a variable that no longer keeps the task alive. The present helpers cover only the second half and leave the first to a manual copy that must come earlier.

The order matters and nothing enforces it. If the copy comes after the reset, the copy is a default awaiter. It compiles, because the type is the same, and it only fails later, when something asks the empty awaiter for its state or its result. An operation that does both steps removes that ordering from the caller's hands.

Take the IPAddress helper with a variable that holds the awaiter of Task.FromResult(IPAddress.Loopback). Today ReduceMethod(ref variable) leaves the variable at its default and returns nothing, so unless the caller saved a copy beforehand, the loopback address can no longer be read through it. With the new helper the variable ends up at the same default, but the call itself evaluates to the stored awaiter, and GetResult on that value gives IPAddress.Loopback.

The configured string awaiter works the same way. Suppose the variable holds Task.FromResult("abc").ConfigureAwait(false).GetAwaiter(). Under the present code the reset discards it. Under the new code the returned awaiter yields "abc", and since the whole struct is copied, the choice made through ConfigureAwait travels with it. The variable left behind refers to no task.

I add a second static method, TakeMethod, to each of these classes, with the same single ref parameter and the awaiter type as its return type. The body copies the variable to a local, assigns the default exactly as ReduceMethod does, and returns the local. I repeat the assignment instead of calling ReduceMethod because the header comment promises that no helper calls another, and one assignment is not worth breaking that promise for.

Changing ReduceMethod to return the old awaiter is the obvious alternative, and it would be shorter. Statement calls would still compile, but a method group converted to a void delegate with a ref parameter would not, and already compiled callers would no longer bind to the same signature. An overload that differs only in its return type is not legal C#. A separate name avoids both problems and leaves the existing signature untouched.

An overload of ReduceMethod with an out parameter would also compile. I prefer the return value because it lets a caller go straight on, as in TakeMethod(ref awaiter).GetResult(). That form has a useful property: the variable is already cleared by the time GetResult runs, so a faulted or cancelled task throws with the variable reset. With an out parameter the caller needs a declared local and a second statement, which brings back part of the ceremony I want to remove. Giving the method its own name also keeps any lookup of ReduceMethod by name alone unambiguous, and other code does rely on that name, for instance when it calls ReduceMethod on the type-handle helpers.

A single generic helper that works on any struct is tempting too, since the eight bodies differ only in their types. It would not fit how these classes are organised, though: each one is tied to one concrete type, and a caller that already uses a class for the reset should find the matching operation beside it. I keep the types written out in full, as the neighbouring signatures do.

I limit this to awaiters. The header also speaks of resets for nullables and other structs, but there the old value is plain data that a caller can read at leisure. With an awaiter, reading the result and dropping the reference belong to the same moment, which is why the combined step pays off here. I cover both the plain and the configured awaiters, because leaving one kind out would make callers remember which classes have the operation.

There are a few edges. Taking from a variable that already holds the default returns a default awaiter and leaves the variable as it was, with no exception from the helper itself; a second take in a row therefore gives back an awaiter with no task. Assigning the result to the same variable that was passed by ref puts the old awaiter straight back, because the assignment happens after the call returns. That is a pointless call, but it is well defined.

The helper does not wait for anything either. If the task is still running, the returned awaiter refers to that running task, and calling GetResult on it blocks just as it would have on the stored one. Nor is the copy and clear atomic: two threads taking from one shared field can both receive the same awaiter. The present reset gives no such guarantee either, and awaiter fields are probably touched by one logical flow at a time, so I do not add synchronisation.

The header comment has to change with this. It says there is one helper per class, which stops being true for the awaiter classes, so I word it as usually one and describe what the second helper does. The closing statement that no class holds state and no helper calls another stays, because the new bodies keep to it. Each new method also gets a summary saying what comes back and what the variable holds afterwards, since that is the part a reader would otherwise have to work out.

A test should pin both halves for each type: given a completed task, the returned awaiter's GetResult gives that task's value, and the variable afterwards equals the default awaiter. One case with a faulted task is worth having, checking that the variable is cleared even though GetResult on the returned awaiter throws. Another should take from a default variable and confirm that the call itself does not throw. A plain ReduceMethod call beside these shows that the existing reset still leaves the default.

@@ -1,10 +1,12 @@
 /*
- * Collects small static helpers, one per class, and each helper performs a single typed operation
- * so callers can route that step through a method. The operations are hard casts, which throw on a
- * mismatch, and as casts, which yield null instead. Others fetch the RuntimeTypeHandle of a fixed
- * type, reset a ref struct or nullable to its default, read an array length as nuint, allocate an
- * array of a given size, compare two values, or scale a vector. No class holds state and no helper
- * calls another, so they can be used in any order.
+ * Collects small static helpers, usually one per class, and each helper performs a single typed
+ * operation so callers can route that step through a method. The operations are hard casts, which
+ * throw on a mismatch, and as casts, which yield null instead. Others fetch the RuntimeTypeHandle of
+ * a fixed type, reset a ref struct or nullable to its default, read an array length as nuint,
+ * allocate an array of a given size, compare two values, or scale a vector. The classes that reset a
+ * task awaiter carry a second helper, TakeMethod, which returns the awaiter the variable held and
+ * leaves the default in its place. No class holds state and no helper calls another, so they can be
+ * used in any order.
  */
 using System;
 
@@ -78,6 +80,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<Seldevel.ExceptionManagement.ExceptionBundle>();
         }
+
+        /// <summary>
+        /// Returns the awaiter the caller's variable held and leaves the default value in its
+        /// place. The variable is already cleared when the caller asks the returned awaiter for
+        /// its result, so it stays cleared even if that throws. Taking from a default awaiter
+        /// gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.TaskAwaiter<Seldevel.ExceptionManagement.ExceptionBundle> TakeMethod(ref System.Runtime.CompilerServices.TaskAwaiter<Seldevel.ExceptionManagement.ExceptionBundle> keywordsList)
+        {
+            System.Runtime.CompilerServices.TaskAwaiter<Seldevel.ExceptionManagement.ExceptionBundle> previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<Seldevel.ExceptionManagement.ExceptionBundle>();
+            return previous;
+        }
     }
 
     class SymbolQueue
@@ -193,6 +208,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.ConfiguredTaskAwaitable<System.Net.IPAddress[]>.ConfiguredTaskAwaiter();
         }
+
+        /// <summary>
+        /// Returns the configured awaiter the caller's variable held, together with its
+        /// ConfigureAwait choice, and leaves the default value in its place. The variable is
+        /// already cleared when the caller asks the returned awaiter for the addresses. Taking
+        /// from a default awaiter gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.ConfiguredTaskAwaitable<System.Net.IPAddress[]>.ConfiguredTaskAwaiter TakeMethod(ref System.Runtime.CompilerServices.ConfiguredTaskAwaitable<System.Net.IPAddress[]>.ConfiguredTaskAwaiter keywordsList)
+        {
+            System.Runtime.CompilerServices.ConfiguredTaskAwaitable<System.Net.IPAddress[]>.ConfiguredTaskAwaiter previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.ConfiguredTaskAwaitable<System.Net.IPAddress[]>.ConfiguredTaskAwaiter();
+            return previous;
+        }
     }
 
     class TemplateSerializer
@@ -251,6 +279,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter();
         }
+
+        /// <summary>
+        /// Returns the configured awaiter the caller's variable held, together with its
+        /// ConfigureAwait choice, and leaves the default value in its place. The variable is
+        /// already cleared when the caller asks the returned awaiter for the string. Taking from
+        /// a default awaiter gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter TakeMethod(ref System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter keywordsList)
+        {
+            System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter();
+            return previous;
+        }
     }
 
     class TemplateToken
@@ -319,6 +360,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<Seldevel.Model.ISentinelConnectionInfo>();
         }
+
+        /// <summary>
+        /// Returns the awaiter the caller's variable held and leaves the default value in its
+        /// place. The variable is already cleared when the caller asks the returned awaiter for
+        /// the connection info, so it stays cleared even if that throws. Taking from a default
+        /// awaiter gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.TaskAwaiter<Seldevel.Model.ISentinelConnectionInfo> TakeMethod(ref System.Runtime.CompilerServices.TaskAwaiter<Seldevel.Model.ISentinelConnectionInfo> keywordsList)
+        {
+            System.Runtime.CompilerServices.TaskAwaiter<Seldevel.Model.ISentinelConnectionInfo> previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<Seldevel.Model.ISentinelConnectionInfo>();
+            return previous;
+        }
     }
 
     class TextFileManager
@@ -342,6 +396,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<Remoting.HandshakeResponse>();
         }
+
+        /// <summary>
+        /// Returns the handshake awaiter the caller's variable held and leaves the default value
+        /// in its place. The variable is already cleared when the caller asks the returned awaiter
+        /// for the response, so it stays cleared even if that throws. Taking from a default
+        /// awaiter gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.TaskAwaiter<Remoting.HandshakeResponse> TakeMethod(ref System.Runtime.CompilerServices.TaskAwaiter<Remoting.HandshakeResponse> keywordsList)
+        {
+            System.Runtime.CompilerServices.TaskAwaiter<Remoting.HandshakeResponse> previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<Remoting.HandshakeResponse>();
+            return previous;
+        }
     }
 
     class TextFileSetDeviceStream
@@ -354,6 +421,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<System.Net.WebSockets.WebSocket>();
         }
+
+        /// <summary>
+        /// Returns the WebSocket awaiter the caller's variable held and leaves the default value
+        /// in its place. The variable is already cleared when the caller asks the returned awaiter
+        /// for the socket, so it stays cleared even if that throws. Taking from a default awaiter
+        /// gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.TaskAwaiter<System.Net.WebSockets.WebSocket> TakeMethod(ref System.Runtime.CompilerServices.TaskAwaiter<System.Net.WebSockets.WebSocket> keywordsList)
+        {
+            System.Runtime.CompilerServices.TaskAwaiter<System.Net.WebSockets.WebSocket> previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<System.Net.WebSockets.WebSocket>();
+            return previous;
+        }
     }
 
     class TextFileStreamDeviceStream
@@ -911,6 +991,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<System.IO.MemoryStream>();
         }
+
+        /// <summary>
+        /// Returns the MemoryStream awaiter the caller's variable held and leaves the default
+        /// value in its place. The variable is already cleared when the caller asks the returned
+        /// awaiter for the stream, so it stays cleared even if that throws. Taking from a default
+        /// awaiter gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.TaskAwaiter<System.IO.MemoryStream> TakeMethod(ref System.Runtime.CompilerServices.TaskAwaiter<System.IO.MemoryStream> keywordsList)
+        {
+            System.Runtime.CompilerServices.TaskAwaiter<System.IO.MemoryStream> previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<System.IO.MemoryStream>();
+            return previous;
+        }
     }
 
     class WindowLoader
@@ -979,6 +1072,19 @@
         {
             keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<System.Net.IPAddress>();
         }
+
+        /// <summary>
+        /// Returns the address awaiter the caller's variable held and leaves the default value in
+        /// its place. The variable is already cleared when the caller asks the returned awaiter
+        /// for the address, so it stays cleared even if that throws. Taking from a default awaiter
+        /// gives a default awaiter back.
+        /// </summary>
+        internal static System.Runtime.CompilerServices.TaskAwaiter<System.Net.IPAddress> TakeMethod(ref System.Runtime.CompilerServices.TaskAwaiter<System.Net.IPAddress> keywordsList)
+        {
+            System.Runtime.CompilerServices.TaskAwaiter<System.Net.IPAddress> previous = keywordsList;
+            keywordsList = new System.Runtime.CompilerServices.TaskAwaiter<System.Net.IPAddress>();
+            return previous;
+        }
     }
 
     class WindowType
